On the sales order line screens the outstanding quantity and the quantity to ship are shown side by side, but nothing on the line says how much is still left to ship. Nothing says whether the line is already fully covered. Every view or converter that wants this has to subtract the two values itself. It also gets no change notification when either value moves. The line should expose the quantity still left to ship, in its own unit and in base units, and whether it is fully selected. All of these should refresh bound views when the stored quantities change.

The line already works out several values from stored fields. QtyOutstandingBase and SelectedQuantityBase are rounded products of a quantity and QtyPerUnitOfMeasure. SelectedQuantity is simply QtyToShip. IsSubline, HasTracking and CanBeDeleted are boolean views over stored flags. What it does not offer is the one figure a picker cares about most on a sales order, which is how much of the outstanding quantity is not yet covered by QtyToShip. A binding that needs it today has to combine QtyOutstanding and QtyToShip itself. Because the line is a Realm object whose change notifications are keyed by property name, such a derived binding only refreshes when the view happens to listen to both source names.

I want three read-only members. QtyLeftToShip is QtyOutstanding minus QtyToShip, floored at zero. QtyLeftToShipBase is that amount times QtyPerUnitOfMeasure, rounded to five decimals in the same way as the two existing base getters. IsFullySelected is true once QtyToShip is at least QtyOutstanding. None of them is persisted, so nothing changes in the stored schema or in what sync uploads. They are plain computed getters, like DocType or IsSubline.

I considered giving them setters that only raise notifications, as QtyOutstandingBase and SelectedQuantityBase have. Those setters exist for two-way bindings, and nobody should ever write a remaining quantity, so a setter would only invite misuse. Instead the notifications go through the OnPropertyChanged override. It already translates changes of stored properties into notifications for dependent computed ones, such as IntQuestionnaireStatus to QuestionnaireStatus and HasContents to CanBeDeleted. The QtyToShip case gains three more raises. A new QtyOutstanding case raises the same three. A new QtyPerUnitOfMeasure case raises only the base value, because neither the remaining quantity nor the flag depends on the unit factor. The base call still runs after the switch, so the stored property itself is still notified as before. Writing through SelectedQuantity assigns QtyToShip, which probably reaches the QtyToShip case through Realm's woven setter. That setter path needs nothing extra.

Clamping at zero is a deliberate choice. If a user selects more than is outstanding, a negative "left to ship" would be shown as a negative count, which reads as a bug on a handheld screen. The over-selection is still visible, because IsFullySelected is true and QtyToShip itself is unchanged. Math.Max over decimals keeps the exact value without conversion.

For IsFullySelected I follow the pattern of HasTracking and IsSubline and guard with IsValid, so a deleted or detached line reports false instead of throwing when a list redraws. A line with nothing outstanding counts as fully selected, since QtyToShip of 0 is at least 0. This matches QtyLeftToShip being 0 in that case, so the flag and the figure never disagree. QtyLeftToShip carries no IsValid guard, the same as QtyOutstandingBase, which also reads stored decimals directly.

Take QtyOutstanding 5, QtyToShip 2 and QtyPerUnitOfMeasure 6. Today the line exposes only QtyOutstandingBase 30 and SelectedQuantityBase 12, and nothing about the gap. With the new members QtyLeftToShip is 3, QtyLeftToShipBase is 18 and IsFullySelected is false. If QtyToShip becomes 7, QtyLeftToShip is 0, the base value is 0 and IsFullySelected is true. Listeners for QtyLeftToShip, QtyLeftToShipBase and IsFullySelected are told at that moment through the QtyToShip case. With QtyOutstanding 2.5 and QtyPerUnitOfMeasure 0.333333 and nothing selected, the base value is 0.8333325 rounded to 0.83333, matching QtyOutstandingBase.

The file's header comment describes which values are computed rather than persisted, so I extend it to mention the new ones and that they have no setters. That keeps it true. The existing members, their notifications and the QuestionnaireStatus and StatusColor handling stay as they are. Callers that create a line with only an Id, query lines or remove them all are unaffected, since nothing stored changes.

A test should create an unmanaged line and check the clamping at zero, the rounding of the base value and the equality boundary of IsFullySelected when QtyToShip equals QtyOutstanding. On a managed line it should subscribe to PropertyChanged and assert that changing QtyToShip, QtyOutstanding or QtyPerUnitOfMeasure raises exactly the dependent names listed for each case.

@@ -2,7 +2,8 @@
  * Keeps one sales order line as a Realm object, holding the quantities, bin, tracking, container
  * and sync fields that Realm persists. Enum and base-unit values are worked out from stored ints
  * and decimals rather than persisted, and their setters raise change notifications so bound views
- * refresh. The OnPropertyChanged override passes changes of stored properties on to the computed
+ * refresh. The quantity left to ship and whether the line is fully selected are computed the same
+ * way but have no setters. The OnPropertyChanged override passes changes of stored properties on to the computed
  * properties built from them. Questionnaire status updates go to a DocumentLineHelper that is
  * created new on each call.
  */
@@ -137,6 +138,21 @@
 			}
 		}
 
+		// Quantity still outstanding after the quantity to ship, never below zero
+		public decimal QtyLeftToShip
+		{
+			// Selecting more than is outstanding leaves nothing to ship rather than a negative
+			// amount, for example QtyOutstanding 5 with QtyToShip 7 gives 0.
+			get { return Math.Max(QtyOutstanding - QtyToShip, 0m); }
+		}
+
+		// Base value
+		public decimal QtyLeftToShipBase
+		{
+			// For example, QtyLeftToShip 3 with QtyPerUnitOfMeasure 6 gives a base quantity of 18.
+			get { return Math.Round(QtyLeftToShip * QtyPerUnitOfMeasure, 5); }
+		}
+
 		// Returns QtyToShip for SO
 		public decimal SelectedQuantity
 		{
@@ -247,6 +263,13 @@
 			get { return (IsContainer && !HasContents) || IsSubline; }
 		}
 
+		public bool IsFullySelected
+		{
+			// True once the quantity to ship covers everything outstanding, including lines with
+			// nothing outstanding. Invalid objects report false.
+			get { return IsValid && QtyToShip >= QtyOutstanding; }
+		}
+
 		/// <summary>
 		/// Changes to stored properties also raise notifications for the computed properties that
 		/// read them.
@@ -264,6 +287,19 @@
 					// StatusColor is raised by name because no member with that name is declared
 					// in this class.
 					RaisePropertyChanged("StatusColor");
+					RaisePropertyChanged(nameof(QtyLeftToShip));
+					RaisePropertyChanged(nameof(QtyLeftToShipBase));
+					RaisePropertyChanged(nameof(IsFullySelected));
+					break;
+
+				case nameof(QtyOutstanding):
+					RaisePropertyChanged(nameof(QtyLeftToShip));
+					RaisePropertyChanged(nameof(QtyLeftToShipBase));
+					RaisePropertyChanged(nameof(IsFullySelected));
+					break;
+
+				case nameof(QtyPerUnitOfMeasure):
+					RaisePropertyChanged(nameof(QtyLeftToShipBase));
 					break;
 
 				case nameof(HasContents):
